While a raid is running, its mission task shows only a single figure: how many garrison units are left in total. The player cannot see how far the raid has come or which platoons still have strength, and the floating points message gives no hint either.

The task should show remaining units against the starting number and, when several platoons are targeted, the same for each platoon. The floating message should show what is left of the platoon just hit. A platoon that no longer exists should count as having no units. Points awarded and the remaining-VP figure stay as they are.

The raid chain collects a garrison's platoons on activation, puts a target label on each one and shows a mission task. The fifth element of the text array is the sum of unitCount over those platoons, turned into a string. Every removal from a tracked platoon overwrites that element and sends the array back to the task. The player therefore sees one falling number with no reference point. A remaining count of 5 could be the end of a raid on 30 units or the start of one on 6.

The cause is that nothing remembers the strength at activation. The tracked list holds bare PlatoonCore references, and unitCount only describes the present moment. Once the first unit is gone, the starting figure cannot be recovered from what the chain keeps. Any progress display has to begin by recording a count per platoon at the moment the targets are collected.

I want that number to live next to the platoon it belongs to. A second list of integers in the same order would work, but the two would have to be kept aligned by position. A dictionary keyed by platoon avoids that, yet every reader would still combine two collections. A small private nested class holding the platoon and its starting count is clearer, and it gives the live count and the "current/start" text one home. The tracked list then becomes a list of these targets, which touches every use of it in the class, but all of those uses are private to it.

The text itself can stay within the present mechanism. The array already mixes localisation keys with plain pieces such as a newline, a space and the number, so a piece like "11/12" should pass through in the same way. That means no new localisation keys. I build the array afresh for each refresh instead of overwriting index 4, because the number of pieces now depends on how many platoons are targeted, and a fixed index would become fragile. The field that kept the array between refreshes is then no longer needed.

Take three platoons of 4 units each at 5 VP per unit, and let the second lose one unit. Today the task's number goes from 12 to 11 and the floating message reads "+5 VP". With the new text the number reads "11/12", a further line reads "4/4  3/4  4/4", and the message over the position reads "+5 VP (3/4)". Blue still receives 5 points, since the call to AddPoints is not affected.

The per-platoon line has no names in it, only strengths in the order of the garrison record. I do not know of a display name on the platoon that I can rely on here, and guessing at one would be wrong. This is the reason for putting the platoon's strength into the floating message as well: it appears above the unit that was just removed, so the player can connect the fight on the map with an entry in the task. Wiped-out platoons stay in the line as "0/4", which keeps the other entries from shifting.

With a single platoon the breakdown would only repeat the total. One platoon of 4 that loses a unit would show "3/4" twice, one below the other. I leave the extra line out unless more than one platoon is tracked, so this case reads "3/4" once. The decision uses the number of tracked targets, which is fixed at activation, so the layout does not jump when a platoon falls.

There is a disagreement in the present counting that the new display would make more obvious. GetRemainingVPs skips platoons that have become null, while the task sum reads unitCount from every tracked platoon. PlatoonCore is probably a Unity object, so a destroyed one can still return its last value. Suppose platoons of 4 and 3 units are tracked, the first is destroyed while its count still says 4, and the second then loses its last unit. Today the sum is 4 and the task stays active, although GetRemainingVPs returns 0. Treating a vanished platoon as zero gives "0/7" and "0/4  0/3", and the task completes on that removal.

With one shared remaining count, GetRemainingVPs can be that count times vpPerUnit. The result is the same as today's sum of products over the platoons that are not null, so 3 platoons of 4 units at 5 VP still give 60. Its signature stays, as does the constructor, which the parameters class calls with the active nexus and itself. The comment on the method says it differs from the task text by skipping null platoons, which stops being true and has to be reworded.

Matching a removed unit to its target needs some care. Contains becomes a lookup that returns the target, because the handler now needs its strength text. If I compared with the overloaded equality that Unity objects have, a unit whose platoon is null could match a tracked platoon that has been destroyed, and Blue would be paid for an unrelated unit. Comparing by reference rules that out, since the stored reference itself is never null, and for a live platoon it finds the same entry as before.

Some limits remain. The text is refreshed only when a tracked platoon loses a unit, so a platoon that vanishes without such an event is reflected at the next removal. If a platoon can gain units during the raid, its entry could read "5/4"; I prefer that to hiding the real count. An empty platoon in the record would show as "0/0". I also want to check that the task panel has room for a third line, which is probably the case because the text already contains a line break.

Tests should pin the text pieces at activation and after one removal for three platoons, and the absence of the breakdown for one platoon. They should also cover a removal from an untracked platoon, which must award nothing and leave the text alone, and a tracked platoon destroyed with a stale count, which must not block completion. Finally, GetRemainingVPs should return 60 for the 3 by 4 by 5 case and 55 after one loss.

@@ -1,9 +1,10 @@
 /*
  * Runs a raid objective against one garrison, found by its guid. Activate collects the garrison
- * record's platoons, marks each one with a target label, shows a mission task with the remaining
- * unit count and subscribes to unit removals. Each removed unit from a tracked platoon awards Blue
- * vpPerUnit points, shows a floating '+N VP' message and refreshes the count; the task completes
- * when the count reaches zero. OnDestroy unsubscribes the handler.
+ * record's platoons with their starting unit counts, marks each one with a target label, shows a
+ * mission task with the remaining and starting unit counts, overall and per platoon, and subscribes
+ * to unit removals. Each removed unit from a tracked platoon awards Blue vpPerUnit points, shows a
+ * floating '+N VP' message with the strength left in that platoon and refreshes the task text; the
+ * task completes when no units remain. OnDestroy unsubscribes the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,10 @@
     private readonly WarfareInitNexus nexus;
     private readonly WScriptChain_Raid_Parameters parameters;
 
-    private List<PlatoonCore> trackedPlts;
+    // Kept in the order of the garrison record, which is also the order of the task's breakdown.
+    private List<RaidTarget> trackedPlts;
 
     private MissionTask missionTask;
-    private string[] missTaskMainLocs;
     private string[][] zoneNameLocs;
 
     public WScriptChain_Raid(WarfareInitNexus nexus, WScriptChain_Raid_Parameters parameters) {
@@ -44,26 +45,23 @@
             throw new UnityException("Raid ScriptChain Exception: Node " + parameters.targetGarrisonGuid + " not found");
         }
 
-        trackedPlts = garrRec.platoons.ToList();
         // Drops entries for which isNull is true, so labels and counts cover only the remaining
-        // platoons.
-        trackedPlts.RemoveAll(p => p.isNull());
+        // platoons. Each target remembers the unit count its platoon has now.
+        trackedPlts = garrRec.platoons.Where(p => !p.isNull())
+            .Select(p => new RaidTarget(p))
+            .ToList();
 
         // With no platoons, no task is shown and the removal handler is never subscribed.
         if(trackedPlts.Count == 0) {
             return;
         }
 
-        trackedPlts.ForEach(plt => {
-            var groupIcon = WPUtils.Instantiate(parameters.pltLabelTargetPrefab, plt.pltLabel.transform, false);
+        trackedPlts.ForEach(target => {
+            var groupIcon = WPUtils.Instantiate(parameters.pltLabelTargetPrefab, target.platoon.pltLabel.transform, false);
         });
 
-        int vpsRemaining = trackedPlts.Sum(p => p.unitCount);
-
-        // Index 4 holds the remaining count and is overwritten by UnitRemovedHandler.
-        missTaskMainLocs = new[] { "LS_MissionTask_Destroy_Node", "\n", "LS_MissionTask_Remaining", " ", vpsRemaining.ToString() };
         zoneNameLocs = new[] { new[] { string.Concat(garr.core.locIDs) } };
-        missionTask  = PlayerGUI.MissionTasksPanel.active.AddMissionTask(missTaskMainLocs, zoneNameLocs);
+        missionTask  = PlayerGUI.MissionTasksPanel.active.AddMissionTask(BuildTaskLocs(), zoneNameLocs);
         missionTask.SetState(eMissionTaskStatuses.Active, true);
 
         PlatoonEvents.UnitRemoved += UnitRemovedHandler;
@@ -75,31 +73,66 @@
     }
 
     protected void UnitRemovedHandler(Regiments.Units.UnitCore unit, UnitDeathEventData uded) {
-        // Only units of the platoons collected at activation count.
-        if(!trackedPlts.Contains(unit.platoon)) {
+        // Only units of the platoons collected at activation count. Compared by reference, so that a
+        // unit without a platoon never matches a destroyed one.
+        var target = trackedPlts.Find(t => ReferenceEquals(t.platoon, unit.platoon));
+        if(target == null) {
             return;
         }
 
         VPBank.active.AddPoints(eSides.Blue, parameters.vpPerUnit);
 
         var pos = Vector3.up * 50f + unit.position;
-        FloatingMessagesManager.active.AddMessage(pos, "+" + parameters.vpPerUnit + " VP", FloatingMessagesManager.active.levelUpColor, 8f, 1f);
+        var message = "+" + parameters.vpPerUnit + " VP (" + target.Strength + ")";
+        FloatingMessagesManager.active.AddMessage(pos, message, FloatingMessagesManager.active.levelUpColor, 8f, 1f);
 
-        int vpsRemaining = trackedPlts.Sum(p => p.unitCount);
-        missTaskMainLocs[4] = vpsRemaining.ToString();
-        missionTask.SetLocIDs(missTaskMainLocs, zoneNameLocs);
+        missionTask.SetLocIDs(BuildTaskLocs(), zoneNameLocs);
 
-        if(vpsRemaining == 0) {
+        if(GetRemainingUnits() == 0) {
             missionTask.SetState(eMissionTaskStatuses.Completed, false);
         }
     }
 
     /// <summary>
-    /// Unlike the task text, this multiplies by vpPerUnit and skips null platoons; for example, 3
-    /// platoons of 4 units at 5 VP each give 60.
+    /// The remaining unit count of the task text multiplied by vpPerUnit; for example, 3 platoons of
+    /// 4 units at 5 VP each give 60.
     /// </summary>
     public int GetRemainingVPs() {
-        return trackedPlts.Where(p => p.isNotNull()).Sum(p => p.unitCount * parameters.vpPerUnit);
+        return GetRemainingUnits() * parameters.vpPerUnit;
+    }
+
+    private int GetRemainingUnits() {
+        return trackedPlts.Sum(t => t.UnitCount);
+    }
+
+    // Remaining and starting units in total, then one entry per platoon on a line of its own. A
+    // single platoon gets no breakdown, as it would only repeat the total.
+    private string[] BuildTaskLocs() {
+        var total = GetRemainingUnits() + "/" + trackedPlts.Sum(t => t.startCount);
+        var locs = new List<string> { "LS_MissionTask_Destroy_Node", "\n", "LS_MissionTask_Remaining", " ", total };
+
+        if(trackedPlts.Count > 1) {
+            locs.Add("\n");
+            locs.Add(string.Join("  ", trackedPlts.Select(t => t.Strength).ToArray()));
+        }
+
+        return locs.ToArray();
+    }
+
+    // A targeted platoon together with the unit count it had when the raid was activated.
+    private class RaidTarget {
+        public readonly PlatoonCore platoon;
+        public readonly int startCount;
+
+        public RaidTarget(PlatoonCore platoon) {
+            this.platoon = platoon;
+            startCount = platoon.unitCount;
+        }
+
+        // A platoon that no longer exists has no units left.
+        public int UnitCount => platoon.isNull() ? 0 : platoon.unitCount;
+
+        public string Strength => UnitCount + "/" + startCount;
     }
 }
 }
